When the box model's visible unit is not one of the six units in the length dropdown, opening the size screen or pressing Reset throws instead of showing the sizes. It should fall back to meters, the unit the sizes are stored in, with the dropdown, labels and fields all agreeing.

InitializeDropDown looks up `simpleBox.GetVisibleUnit()` in `lengthNameAndUnit` with `FindIndex`. It then uses the result both as `lengthDropdown.value` and as a list index for `SetLengthLabel`. The comment above the lookup already admits the gap. If the unit is anything other than cm, mm, m, in, ft or yd, `FindIndex` returns -1 and `lengthNameAndUnit[-1]` throws an ArgumentOutOfRangeException. This happens on the path used both at start-up and by Reset. The visible unit comes from saved model data as a string, so a value the dropdown does not list is possible. It can also occur if the Unit enum holds more members than the six offered here, which is probably the case.

The fallback I want is meters. The sizes are stored as meter strings, so showing them in meters is lossless. Falling back to index 0 (cm) is not enough on its own. The fields are filled afterwards by `SetCubeSizeOnInputFields`, which probably converts using the model's visible unit. A dropdown showing "cm" while the fields use another unit would repeat the mismatch that OnLengthChanged avoids by writing the unit into the model. So the fallback also sets `simpleBox.visibleUnit` to `Unit.Meter.ToString()`, the same string form OnLengthChanged stores. Because of that, the listener detaching around `lengthDropdown.value` stays as it is. The model's numbers are never reconverted, only the display unit changes.

I move the lookup into a small helper so InitializeDropDown stays readable and the fallback has one home. The meter index is found with the same `FindIndex` rather than a hard-coded 2, so reordering the options cannot break it. The comment in InitializeDropDown saying the lookup throws becomes false and moves into the helper's summary in corrected form. If `GetVisibleUnit` itself throws on an unparsable string, this change does not cover that. That still has to be checked.

Take a model whose visible unit is a member outside the six. Today this gives index -1 and the label lookup throws. With the helper it gives index 2, the label "m", and the model's visibleUnit becomes "Meter". A model with "Inch" still gives index 3 and label "in", and the model is untouched. A test should pin down both cases, plus the fact that the stored sizes never change.

@@ -80,10 +80,7 @@
         // That would run OnLengthChanged and reconvert the field text into the model.
         lengthDropdown.onValueChanged.RemoveListener(OnLengthChanged);
 
-        var visibleUnit = simpleBox.GetVisibleUnit();
-        // The visible unit must be one of the six listed units. Otherwise FindIndex returns -1 and
-        // the indexing on the next lines throws.
-        var visibleIndex = lengthNameAndUnit.FindIndex(t => t.Item2 == visibleUnit);
+        var visibleIndex = FindVisibleUnitIndex(simpleBox);
         lengthDropdown.value = visibleIndex;
         SetLengthLabel(lengthNameAndUnit[visibleIndex].Item1);
 
@@ -100,6 +97,24 @@
         lengthNameAndUnit.Add(new Tuple<string, Unit>("ft", Unit.Foot));
         lengthNameAndUnit.Add(new Tuple<string, Unit>("yd", Unit.Yard));
         lengthDropdown.options = lengthNameAndUnit.Select(l => new Dropdown.OptionData {text = l.Item1}).ToList();
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the model's visible unit. A unit that is not one of the listed
+    /// units falls back to meters, and the model is switched to meters too, so the fields are filled
+    /// in the unit the dropdown shows. The sizes are stored in meters, so no value is lost.
+    /// </summary>
+    private int FindVisibleUnitIndex(SimpleBox simpleBox)
+    {
+        var visibleUnit = simpleBox.GetVisibleUnit();
+        var visibleIndex = lengthNameAndUnit.FindIndex(t => t.Item2 == visibleUnit);
+        if (visibleIndex >= 0)
+        {
+            return visibleIndex;
+        }
+
+        simpleBox.visibleUnit = Unit.Meter.ToString();
+        return lengthNameAndUnit.FindIndex(t => t.Item2 == Unit.Meter);
     }
 
     public void OnDropdownClick(BaseEventData baseEventData)
